The environment alarm settings accept any pair of limits. A user can set the lower humidity, atmosphere or temperature limit above the upper one, and nothing on the settings model shows that the pair makes no sense. An alarm set up that way cannot describe a usable range. The model should let a view show, for each quantity and for the alarm settings as a whole, whether the limits are in order, and keep that up to date as limits or the alarm switch change. Limits must still be stored exactly as entered, and a switched-off alarm must not count as wrong.

The environment alarm settings consist of one switch, IsEnableEnvironmentInfoOverRangeAlarm, and six doubles: a lower and an upper limit each for humidity, atmosphere and temperature. Every one of these setters does a single thing, which is to pass the value to SetPropertyValue with its own name. The comment above HumidityAlarmLower says outright that nothing checks that lower is at most upper, and the code agrees with it.

That leaves a gap in what the model can tell a view. The two halves of a pair only mean something together, yet each is announced on its own. A view that wants to mark a reversed humidity range has to compare two bound values itself, and a view that wants one answer for the whole alarm section has to combine seven. That rule belongs beside the values, where every station type that inherits from this class gets the same one.

Take humidity limits of 30 and 70 with the alarm on, and suppose the user types 80 into the lower limit. Under the present lines HumidityAlarmLower becomes 80, a notification for HumidityAlarmLower goes out, and that is all. The model now holds a range from 80 to 70. No reading can be at least 80 and at most 70, so an alarm that compares against both limits probably fires all the time.

I considered refusing such a value in the setter, or swapping the two limits. Both go wrong during ordinary editing. Moving a temperature range from 15 and 25 to 30 and 40 by changing the lower limit first passes through 30 and 25. A setter that refuses 30 at that moment blocks a perfectly good final result, and one that swaps leaves the user with numbers in boxes they were not typed into.

Refusing would also affect code that fills these properties from saved settings, which probably happens in some fixed order. Any restriction on assignment would make the result depend on that order. So the limits stay plain stored values, accepted exactly as before, and the model reports on them instead. A caller that assigns a limit today still gets that value back from the getter.

The report takes the form of four read-only bools. IsHumidityAlarmRangeValid, IsAtmosphereAlarmRangeValid and IsTemperatureAlarmRangeValid each compare one pair, so a view can mark exactly the row that is wrong. IsEnvironmentAlarmRangeValid gives the overall answer, which suits a single warning or the enabling of a confirm button. None of them needs a field, since each is computed from values the class already holds, and so none can drift out of step with the limits.

The overall answer has to take the switch into account. When the alarm is off, the limits are not in use, and a reversed pair left over from earlier should not hold anyone up. So IsEnvironmentAlarmRangeValid is true whenever IsEnableEnvironmentInfoOverRangeAlarm is false, and otherwise needs all three pairs in order. The three pair properties ignore the switch on purpose: they state a fact about the numbers, and a view can combine them with the switch if it wants to hide the marks.

Equality counts as valid, because the comparison is lower at most upper. A pair such as 50 and 50 is narrow but not contradictory, and rejecting it would also flag any pair whose two limits are both still zero, which is what an unset pair of doubles looks like. NaN on either side makes the comparison false, so such a pair is reported as not valid, which is the sensible outcome without a separate test.

Because the new values are computed, bindings only follow them if something raises their notifications. Each limit setter therefore announces the property for its own pair and the overall one. The switch setter announces only the overall one, since the pair properties do not read it. The existing notification for the assigned property still comes first, so anything already listening to a limit sees the same event as today, with further ones after it.

I raise those extra notifications only when SetPropertyValue reports a change. Assigning the same number again cannot alter any of the comparisons, so there is nothing to announce. This relies on its bool result being true exactly when the stored value moves, which is probably the case but worth confirming in the base class. I do not try to suppress the notification when the limit changes but the verdict does not; the extra read is cheap and the setters stay simple.

Going back to the example with the new lines in place: the limits are 30 and 70, the alarm is on, and the lower limit becomes 80. HumidityAlarmLower still reads 80. IsHumidityAlarmRangeValid now reads false, IsEnvironmentAlarmRangeValid reads false, and both are announced after HumidityAlarmLower. Raising the upper limit to 90 turns both back to true, provided the other two pairs are in order. Switching the alarm off instead makes the overall value true while the humidity value stays false.

The temperature move from 15 and 25 to 30 and 40 also behaves well. After the first assignment the pair is 30 and 25 and reads as not valid; after the second it is 30 and 40 and reads as valid. A bound view shows a mark briefly and then clears it, and no number is lost on the way. That passing state is what makes reporting fit better than enforcing here.

Two comments need attention. The one above HumidityAlarmLower would be false, since there is now something that compares the limits, so it should say that the values are stored as given and point to where the order is reported. The one on the switch says it does not validate the limits; it should now explain that it leaves them alone but decides whether they count. Several classes derive from this one for particular instruments, and they inherit the new properties without any change, provided none of them already uses one of these names, which still has to be checked.

Tests should pin down each pair separately: in order, equal and reversed, with the assigned numbers read back unchanged. They should check that a reversed pair makes the overall value false with the alarm on and true with it off, for each of the three quantities, so that a pair left out of the combined condition is caught. They should also record the property names raised when a limit changes and when the switch flips, and confirm that assigning the same value again raises nothing for the computed properties. Showing the result on screen is then a matter of binding to these values in the views.

@@ -531,46 +531,124 @@
             set { SetPropertyValue(ref _IsShowEnviromentDeviceOverRangeAlarmConfig, value, () => IsShowEnviromentDeviceOverRangeAlarmConfig); }
         }
         /// <summary>
-        /// The alarm switch does not clear or validate the limits below them.
+        /// The alarm switch does not clear or change the limits below it. It only decides whether
+        /// they count towards IsEnvironmentAlarmRangeValid.
         /// </summary>
         public bool IsEnableEnvironmentInfoOverRangeAlarm
         {
             get { return _IsEnableEnvironmentInfoOverRangeAlarm; }
-            set { SetPropertyValue(ref _IsEnableEnvironmentInfoOverRangeAlarm, value, () => IsEnableEnvironmentInfoOverRangeAlarm); }
-        }
-        /// <summary>
-        /// Each lower and upper limit is stored independently, and nothing here checks that lower
-        /// is at most upper.
+            set
+            {
+                if (SetPropertyValue(ref _IsEnableEnvironmentInfoOverRangeAlarm, value, () => IsEnableEnvironmentInfoOverRangeAlarm))
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+            }
+        }
+        /// <summary>
+        /// Each lower and upper limit is stored exactly as given, even when lower is above upper,
+        /// because a pair is edited one value at a time. The order of each pair is reported by the
+        /// range properties that follow the limits.
         /// </summary>
         public double HumidityAlarmLower
         {
             get { return _HumidityAlarmLower; }
-            set { SetPropertyValue(ref _HumidityAlarmLower, value, () => HumidityAlarmLower); }
+            set
+            {
+                if (SetPropertyValue(ref _HumidityAlarmLower, value, () => HumidityAlarmLower))
+                {
+                    RaisePropertyChanged(() => IsHumidityAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
         }
         public double HumidityAlarmUpper
         {
             get { return _HumidityAlarmUpper; }
-            set { SetPropertyValue(ref _HumidityAlarmUpper, value, () => HumidityAlarmUpper); }
+            set
+            {
+                if (SetPropertyValue(ref _HumidityAlarmUpper, value, () => HumidityAlarmUpper))
+                {
+                    RaisePropertyChanged(() => IsHumidityAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
         }
         public double AtmosphereAlarmLower
         {
             get { return _AtmosphereAlarmLower; }
-            set { SetPropertyValue(ref _AtmosphereAlarmLower, value, () => AtmosphereAlarmLower); }
+            set
+            {
+                if (SetPropertyValue(ref _AtmosphereAlarmLower, value, () => AtmosphereAlarmLower))
+                {
+                    RaisePropertyChanged(() => IsAtmosphereAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
         }
         public double AtmosphereAlarmUpper
         {
             get { return _AtmosphereAlarmUpper; }
-            set { SetPropertyValue(ref _AtmosphereAlarmUpper, value, () => AtmosphereAlarmUpper); }
+            set
+            {
+                if (SetPropertyValue(ref _AtmosphereAlarmUpper, value, () => AtmosphereAlarmUpper))
+                {
+                    RaisePropertyChanged(() => IsAtmosphereAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
         }
         public double TemperatureAlarmLower
         {
             get { return _TemperatureAlarmLower; }
-            set { SetPropertyValue(ref _TemperatureAlarmLower, value, () => TemperatureAlarmLower); }
+            set
+            {
+                if (SetPropertyValue(ref _TemperatureAlarmLower, value, () => TemperatureAlarmLower))
+                {
+                    RaisePropertyChanged(() => IsTemperatureAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
         }
         public double TemperatureAlarmUpper
         {
             get { return _TemperatureAlarmUpper; }
-            set { SetPropertyValue(ref _TemperatureAlarmUpper, value, () => TemperatureAlarmUpper); }
+            set
+            {
+                if (SetPropertyValue(ref _TemperatureAlarmUpper, value, () => TemperatureAlarmUpper))
+                {
+                    RaisePropertyChanged(() => IsTemperatureAlarmRangeValid);
+                    RaisePropertyChanged(() => IsEnvironmentAlarmRangeValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three pair properties are computed on each read and ignore the alarm switch. Equal
+        /// limits count as valid. The setters of both limits raise the change notification.
+        /// </summary>
+        public bool IsHumidityAlarmRangeValid
+        {
+            get { return HumidityAlarmLower <= HumidityAlarmUpper; }
+        }
+        public bool IsAtmosphereAlarmRangeValid
+        {
+            get { return AtmosphereAlarmLower <= AtmosphereAlarmUpper; }
+        }
+        public bool IsTemperatureAlarmRangeValid
+        {
+            get { return TemperatureAlarmLower <= TemperatureAlarmUpper; }
+        }
+        /// <summary>
+        /// The overall result for the alarm settings. While the alarm is switched off the limits
+        /// are not in use, so the result is true whatever they hold.
+        /// </summary>
+        public bool IsEnvironmentAlarmRangeValid
+        {
+            get
+            {
+                if (!IsEnableEnvironmentInfoOverRangeAlarm)
+                    return true;
+                return IsHumidityAlarmRangeValid && IsAtmosphereAlarmRangeValid && IsTemperatureAlarmRangeValid;
+            }
         }
 
         #region 标准器组
